If the device is turned to landscape while a linked game's detail view is open, the header's back button disappears even though the view is still on screen. The view also stays laid out around the old panel centre. Rotating should keep an open detail view open, centred for the new layout, with its back button showing.

The open, closing and closed phases should also be tracked consistently. A linked-game press made while the page is still sliding should be ignored instead of swapping the view mid-slide, and a closed view should not linger once it has slid away.

The trouble starts in SetPositionsOnRotate. It picks the header's back button from orientation alone: landscape turns it off, portrait turns it on. That is right when only the lists are showing. But the press handler turns the button on for the detail view in either orientation, so the rotation code contradicts it whenever the detail view is open and the new orientation is landscape.

Take an example. The page is in portrait, a linked-game icon is pressed, and the slide has settled at -1. The device then turns to landscape. Under the present lines the rotation method calls SetHeaderBackButtonActive(false), while lerper.Value is still -1 and the detail view still fills the page. The user sees a detail view without its back button. Under the new lines the same rotation evaluates "not landscape, or view open", which is true, so the button stays.

There is a second half to the same problem. The detail view receives rootPanel.GetPanelCenterX() once, when it is constructed on a press. The rotation method lays out the category holders again but never touches linkedGameManager, so the view keeps the centre it was born with. If the panel's centre differs between orientations, which it probably does, the view sits off-centre until it is closed and opened again.

To fix the button I need to know whether the detail view is open, and the present code has no single answer to that. There is the static LinkedGameManagerActive flag, there is lerper.Value, and there is whether linkedGameManager is null. The last one says nothing about being open, since the object is never released after a close. The two close paths do not agree either: the one at the top of the update clears the static flag, while the one that reacts to the detail view's own request does not.

I considered simply testing the static flag in the rotation method. It would be shorter, but nothing in the lines I am changing sets that flag to true, so the LinkedGameManager constructor probably does, and I would rather not hang the header's behaviour on another class's side effect. I prefer a small private state on this class with three values: CLOSED, OPEN and CLOSING. CLOSING matters because the slide back takes time, and during it the view is neither usable nor gone. The static flag still gates the detail view's update and still takes part in the close test, as today.

With that state in place, the back button rule becomes one expression in RefreshHeaderBackButton: visible in portrait always, and in landscape only while the state is OPEN. The constructor, the open path, the close path and rotation all go through it. In the constructor the state is CLOSED, so landscape gives false and portrait gives true, exactly what the if/else there gives now. On close in portrait the helper passes true where the present code makes no call, but the button is already on in that orientation, so nothing should change on screen.

Both close paths move into CloseLinkedGameView, which reverses the slide with the same SetLerp arguments, clears the static flag, sets CLOSING and refreshes the button. Clearing the flag on the second path is a deliberate alignment. The detail view may well clear it itself when it asks to close, but once I release the object I cannot leave that to chance, because the update dereferences linkedGameManager whenever the flag is true.

Releasing the object is the next piece. After the lerp advances, if the state is CLOSING and lerper.Value is 0, I drop linkedGameManager and go to CLOSED. Today the view is drawn forever after its first opening, merely shifted one reference screen away. Comparing with exactly 0 follows the existing close test, which already treats 0 as the resting value. It still has to be checked that LerpHandler_Float lands exactly on its target, because presses now depend on it.

The press handler is where that dependency lies. At present any linked-game press builds a new detail view and restarts the slide from 0 to -1, whatever the slide is doing. Suppose a view is closing and lerper.Value is -0.5 when another icon, half a screen over, is hit. The present lines replace the departing view with a different game's and call SetLerp(false, 0, -1, 3) in mid-motion. With the new condition the state is CLOSING, the press is ignored, and the slide finishes. The same press once the value is 0 opens the view as before.

I leave the category holders' update calls running in every state and only disregard the linked-game result. Those calls take the social manager and the frame time, so they may be doing more than hit testing, and skipping them during a slide could stall something I have not examined. Ignoring the result is the narrower change.

For rotation I rebuild the detail view instead of asking it to move. Nothing here shows a layout method on LinkedGameManager, whereas the constructor call with a social type, the social manager and the panel centre is already used in this class. The rebuild needs the type and the manager, so I keep the pressed type in linkedGameType and the manager from the constructor in socialManager. SocialRenderSubPanel passes a social manager to both the constructor and the update, probably the same instance. The cost is that anything transient inside the view is reset by a rotation, which seems acceptable for an information page, though the constructor should be checked for side effects beyond layout.

Rotation during a slide needs a decision in each direction. If the view is opening, the state is already OPEN, so it is rebuilt and the slide carries on from its current value. If it is closing, I drop the view at once and let the lists finish coming home alone; rebuilding it would probably turn the active flag back on and revive a view the user has just dismissed. When the state is CLOSED there is no view to drop, so a rotation, or a first layout call before anything is opened, leaves the lists as the only content.

The slide offset is worked out twice, once in the update and once in the draw, with the same portrait and landscape branches. Since the slide is now described in one place, I fold both into GetSlideOffset. At -0.5 in portrait it gives minus half the reference width on X and 0 on Y, and in landscape minus half the reference height on Y and 0 on X, the same numbers as both present versions. Hit tests and drawing then cannot drift apart. The public method signatures stay as they are, so SocialRenderSubPanel needs no change.

A test should pin down the header and the state together. Open a view in portrait, rotate to landscape, and expect the back button on and a view built with the new centre; then close and expect the button off. Rotating with only the lists showing should still give off in landscape and on in portrait. A linked-game press halfway through the slide back should leave the departing view alone, and a press after it settles should open the new one. Finally, a close requested by the detail view itself should leave the static flag false and the panel open.

@@ -3,9 +3,10 @@
  * and community links) stacked top to bottom, plus a linked-game detail view that slides in beside
  * them. A float lerp drives the slide. Its value times the reference screen width in portrait, or
  * height in landscape, offsets both the lists and the detail view. A press on a linked-game icon
- * builds the detail view and starts the slide. A close request while the view is open slides back
- * instead of closing the panel. The header's back button follows orientation and the detail view's
- * state.
+ * builds the detail view and starts the slide; presses made before the lists are back at rest are
+ * ignored. A close request while the view is open slides back instead of closing the panel. The
+ * header's back button follows orientation and the detail view's state, and a rotation keeps an
+ * open detail view open, laid out for the new panel centre.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,19 @@
 
         LerpHandler_Float lerper;
 
+        // CLOSING lasts from the close request until the slide is back at 0.
+        enum LinkedGameViewStates
+        {
+            CLOSED,
+            OPEN,
+            CLOSING
+        }
+        LinkedGameViewStates linkedGameViewState;
+
+        // Kept so that an open detail view can be built again after a rotation.
+        SocialManagerMain socialManager;
+        SocialType linkedGameType;
+
         string PixID;
         public SocialLoginStatusManager(SocialManagerMain socialmanager, PanelBase rootPanel)
         {
@@ -51,16 +65,9 @@
             LinkedGameManager.LinkedGameManagerActive = false;
             
             rootPanel.SetHeaderText(TextDB.GetText(StringID.SocialLoginButton));
-            // In portrait the back button shows on the main list too; in landscape it shows only
-            // while the detail view is open.
-            if (Orientation.IsLandscape)
-            {
-                rootPanel.SetHeaderBackButtonActive(false);
-            }
-            else
-            {
-                rootPanel.SetHeaderBackButtonActive(true);
-            }
+            socialManager = socialmanager;
+            linkedGameViewState = LinkedGameViewStates.CLOSED;
+            RefreshHeaderBackButton(rootPanel);
         }
 
         public void UpdateSocialLoginStatusManager(Player player, SocialManagerMain socialmanager, PanelBase rootPanel, float DeltaTime, Vector2 Offset, ref bool ClosePanel)
@@ -71,26 +78,20 @@
             if (ClosePanel && lerper.Value != 0 && LinkedGameManager.LinkedGameManagerActive)//deactivate
             {
                 ClosePanel = false;
-                // The two end values are swapped relative to the SetLerp call that opens the
-                // detail view.
-                lerper.SetLerp(false, -1, 0, 3);
-                LinkedGameManager.LinkedGameManagerActive = false;
-                if (Orientation.IsLandscape)//actiavted again above
-                {
-                    rootPanel.SetHeaderBackButtonActive(false);
-                }
+                CloseLinkedGameView(rootPanel);
             }
             // The lerp advances before offsets are computed, so this frame's hit tests use the
             // updated slide position.
             lerper.UpdateLerpHandler(DeltaTime);
 
-            Vector2 lerpedOffset = new Vector2();
-            // A lerp value of -0.5 shifts the content by half the reference width in portrait, or
-            // half the reference height in landscape.
-            if (!Orientation.IsLandscape)
-                lerpedOffset.X = lerper.Value * Sengine.ReferenceScreenRes.X;
-            else
-                lerpedOffset.Y = lerper.Value * Sengine.ReferenceScreenRes.Y;
+            // Once the lists are back at rest the closed detail view is released.
+            if (linkedGameViewState == LinkedGameViewStates.CLOSING && lerper.Value == 0)
+            {
+                linkedGameManager = null;
+                linkedGameViewState = LinkedGameViewStates.CLOSED;
+            }
+
+            Vector2 lerpedOffset = GetSlideOffset();
 
             var buttonHUD_iconpressed = SocialType.None;
             var buttonHUD_gameiconpressed = SocialType.None;
@@ -101,13 +102,11 @@
             linkGamesIcons.UpdateSocialLoginCategoryHolder(player, socialmanager, DeltaTime, Offset + lerpedOffset, out buttonHUD_iconpressed);
             socialMediaIcons.UpdateSocialLoginCategoryHolder(player, socialmanager, DeltaTime, Offset + lerpedOffset, out buttonHUD_gameiconpressed);
 
-            if (buttonHUD_iconpressed != SocialType.None)
-            {
-                // A new detail view is built on every linked-game press, replacing any earlier
-                // one.
-                linkedGameManager = new SubPanel.LinkedGameInfo.LinkedGameManager(buttonHUD_iconpressed, socialmanager, rootPanel.GetPanelCenterX());
-                lerper.SetLerp(false, 0, -1, 3);
-                rootPanel.SetHeaderBackButtonActive(true);
+            // A press counts only while the lists are at rest, so a view that is still sliding is
+            // never swapped for another one.
+            if (buttonHUD_iconpressed != SocialType.None && linkedGameViewState == LinkedGameViewStates.CLOSED)
+            {
+                OpenLinkedGameView(buttonHUD_iconpressed, rootPanel);
             }
             if (LinkedGameManager.LinkedGameManagerActive)
             {
@@ -117,43 +116,81 @@
                 linkedGameManager.UpdateLinkedGameManager(player, DeltaTime, Offset + lerpedOffset, ref ClosePanel);
                 if (ClosePanel)
                 {
-                    lerper.SetLerp(false, -1, 0, 3);
                     ClosePanel = false;
-                    if (Orientation.IsLandscape)//actiavted again above
-                    {
-                        rootPanel.SetHeaderBackButtonActive(false);
-                    }
+                    CloseLinkedGameView(rootPanel);
                 }
             }
         }
         public void DrawSocialLoginStatusManager(Vector2 Offset, Texture2D spritesheet, SpringFont springFont, SpriteBatch spriteBatch, PanelBase rootPanel)
         {
-            Vector2 lerpedOffset = Offset;
-            if (!Orientation.IsLandscape)
-                lerpedOffset.X += lerper.Value * Sengine.ReferenceScreenRes.X;
-            else
-                lerpedOffset.Y += lerper.Value * Sengine.ReferenceScreenRes.Y;
+            Vector2 lerpedOffset = Offset + GetSlideOffset();
 
             socialLoginIcons.DrawSocialLoginCategoryHolder(lerpedOffset, springFont, spriteBatch, rootPanel);
             linkGamesIcons.DrawSocialLoginCategoryHolder(lerpedOffset, springFont, spriteBatch, rootPanel);
             socialMediaIcons.DrawSocialLoginCategoryHolder(lerpedOffset, springFont, spriteBatch, rootPanel);
-            // The detail view keeps being drawn after it closes; only the lerped offset moves it
-            // in and out of view.
+            // The detail view is still drawn while it slides out; it is released once the slide is
+            // back at 0.
             if (linkedGameManager != null)
             {
                 linkedGameManager.DrawLinkedGameManager(lerpedOffset, springFont, spriteBatch);
             }
         }
 
+        // A lerp value of -0.5 shifts the content by half the reference width in portrait, or half
+        // the reference height in landscape.
+        Vector2 GetSlideOffset()
+        {
+            Vector2 slideOffset = Vector2.Zero;
+            if (!Orientation.IsLandscape)
+                slideOffset.X = lerper.Value * Sengine.ReferenceScreenRes.X;
+            else
+                slideOffset.Y = lerper.Value * Sengine.ReferenceScreenRes.Y;
+            return slideOffset;
+        }
+
+        void OpenLinkedGameView(SocialType gameType, PanelBase rootPanel)
+        {
+            linkedGameType = gameType;
+            BuildLinkedGameView(rootPanel);
+            lerper.SetLerp(false, 0, -1, 3);
+            linkedGameViewState = LinkedGameViewStates.OPEN;
+            RefreshHeaderBackButton(rootPanel);
+        }
+
+        void CloseLinkedGameView(PanelBase rootPanel)
+        {
+            // The two end values are swapped relative to OpenLinkedGameView.
+            lerper.SetLerp(false, -1, 0, 3);
+            LinkedGameManager.LinkedGameManagerActive = false;
+            linkedGameViewState = LinkedGameViewStates.CLOSING;
+            RefreshHeaderBackButton(rootPanel);
+        }
+
+        // The detail view takes the panel centre only when it is constructed, so a new centre
+        // needs a new view.
+        void BuildLinkedGameView(PanelBase rootPanel)
+        {
+            linkedGameManager = new LinkedGameManager(linkedGameType, socialManager, rootPanel.GetPanelCenterX());
+        }
+
+        // In portrait the back button shows on the main list too; in landscape it shows only while
+        // the detail view is open.
+        void RefreshHeaderBackButton(PanelBase rootPanel)
+        {
+            rootPanel.SetHeaderBackButtonActive(!Orientation.IsLandscape || linkedGameViewState == LinkedGameViewStates.OPEN);
+        }
+
         public void SetPositionsOnRotate(PanelBase rootPanel)
         {
-            if (Orientation.IsLandscape)
-            {
-                rootPanel.SetHeaderBackButtonActive(false);
+            RefreshHeaderBackButton(rootPanel);
+            if (linkedGameViewState == LinkedGameViewStates.OPEN)
+            {
+                BuildLinkedGameView(rootPanel);
             }
             else
             {
-                rootPanel.SetHeaderBackButtonActive(true);
+                // A view that is on its way out is dropped; the lists finish the slide alone.
+                linkedGameManager = null;
             }
             // Order matters: each holder must be laid out before its Height is read, and the third
             // holder sits below the sum of the first two heights.
